The roster editor can hardly be used without a mouse. Adding an instance, editing the roster, reaching the filters and reloading all need a click, and once a popup closes nothing puts the keyboard focus back where it was. People who enter many shifts lose their place each time.

While the focus is in the editor and no popup has it, Ctrl+N should open the add popup, Ctrl+E the roster popup, Ctrl+F go to the user or group filter, F5 reload, and Ctrl+PageUp and Ctrl+PageDown step through the tabs. Closing either popup should return the focus to the editor. The buttons keep working as they do.

The form already cares about keys, but only inside its popups: the header comment says that Escape cancels or resets there and Return adds or updates. Outside the popups there is nothing. The constructor wires the two filter combo boxes and the view model's tab request, and it has no key handler for the form as a whole. So pressing Ctrl+N with the focus in the filter box does nothing in this class today, and the only ways into the popups from here are the click handlers.

The second half of the problem is in those click handlers. `Button_Click` and `EditButton_Click` set `IsAddInstancePopupOpen` and push the focus into `ShiftCompleteBox`, and `EditRoster_Click` does the same kind of thing with `TextBoxName`. None of them notes where the focus was before. Once the popup goes away, the focused control goes with it, and nothing in these handlers has kept a place to return to. Shortcuts alone would therefore work once and then probably stop, because a key press only reaches the form while something inside it has the focus. The two parts belong together.

I want the shortcuts to run exactly the steps the buttons run, so the opening steps move into two methods that both the click handlers and the keys call. `Button_Click` and `EditButton_Click` have identical bodies, as the comment in the latter says, so they can share one. The handler names stay, since the XAML probably refers to them.

For the keys I choose the form's `PreviewKeyDown` over `KeyDown`. A scrolling control inside a tab usually takes PageUp and PageDown for itself as the event bubbles, even with Ctrl held, and Ctrl+PageDown would then work or fail depending on which control has the focus. The tunnelling event sees the key first. The price is that anything claimed here is taken away from the inner controls, so the set has to be small. That is why I use Ctrl+E for the roster popup and not F2, which a grid would want for editing a cell. Requiring the modifiers to equal Control exactly also leaves AltGr combinations alone, because those arrive as Ctrl plus Alt.

Input commands declared in the XAML would be the other natural route. They would need command objects for actions that are partly focus handling, and focus handling already lives in this code-behind. A handler here is smaller and sits beside the steps it triggers.

Key events raised inside a popup can still travel through the form, since a popup's content is logically its child. Ctrl+E pressed while typing a shift must not open the second popup on top of the first. Asking the view model whether a popup is open is possible, but it would not cover the drop-down list of a combo box. Comparing presentation sources does: popup content lives in its own source, so the handler ignores any key whose original source is not in the same one as the form.

To send the focus back I considered doing it where Escape and Return are handled. That would miss a popup closed by any other route, and I would have to assume that running the reset or update action always closes it. Instead I watch `IsVisibleChanged` on `ShiftCompleteBox` and `TextBoxName`, which are probably the fields inside the two popups, given how they are focused right after opening. When such a field stops being visible, its popup has closed, whoever closed it. It still has to be checked in the XAML that both boxes really sit inside the popups.

The return itself is queued at input priority, not done inside the visibility event, because the popup is still being torn down then. By the time it runs, the user may have clicked another control, and that choice has to win. So the focus is only moved when nothing has it, when the window itself has it, or when the control that has it is no longer visible. If the form itself is hidden by then, nothing happens at all.

The remembered control can be gone too. Adding an instance probably rebuilds the tabs, and a button that lived in a tab's template is then no longer in the tree. `Keyboard.Focus` returns the element that actually has the focus, so comparing its result with the target tells me whether it worked. If it did not, or if no control in the form had the focus when the popup opened, the selected tab header is used. That keeps the next shortcut within reach of the form.

Stepping through tabs has a similar trap. If the focus is on a control in the current tab's content, switching tabs removes that control from view, and a second Ctrl+PageDown would go nowhere. So each step also focuses the header of the new tab. If the header's container has not been generated yet, the tab control itself is the fallback.

For the arithmetic, take three instances with the last one selected, so `SelectedIndex` is 2. Today Ctrl+PageDown does nothing in this class and the index stays 2 as far as this code goes. With the new lines the step is 1 and (2 + 1 + 3) % 3 gives 0, so it wraps to the first tab. Ctrl+PageUp from index 0 gives (0 - 1 + 3) % 3, which is 2. With no selection the index is -1: stepping forward gives 0, while stepping back needs the index treated as 0 first, so that it lands on the last tab and not the one before it. With no tabs at all the method returns before the modulo can divide by zero.

F5 uses `RefreshOnTabCange`, the same method the hosting page calls on the form when it switches to it, so the result is a reload the program already knows. Its signature stays as it is, and so does the constructor's. Holding F5 would otherwise queue one reload per repeat, so repeats are swallowed. Holding Ctrl+PageDown is left to repeat, since running through the tabs that way is useful.

One limit I accept: the form does not grab the focus when it is shown. Doing so on every load would pull it away from whatever the hosting page had focused, and that is a different decision. The shortcuts work once the user has clicked or tabbed into the editor, which is what the task describes.

A test needs a real window, because presentation sources and keyboard focus do not exist without one. It should pin down that Ctrl+N from the filter box opens the add popup, that the same key inside the popup does nothing further, and that closing the popup by Escape and by its cancel button both bring the focus back to the filter box. It should also cover clicking another control while the popup closes, which must keep the focus there, and the wrap at both ends of the tabs, including the case with no tabs.

@@ -3,13 +3,15 @@
  * RosterViewModel that it creates and sets as the DataContext. Changing either filter combo box
  * refreshes the view model. The view model can ask for a tab to be selected, and that request is
  * moved onto the UI thread when needed. In the popups, Escape cancels or resets and Return adds or
- * updates. Exceptions in the handlers are logged to the ControlPanel logger instead of being
- * thrown on.
+ * updates. Outside the popups the form has keyboard shortcuts of its own, and closing a popup gives
+ * the keyboard focus back to the form. Exceptions in the handlers are logged to the ControlPanel
+ * logger instead of being thrown on.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using NCheck.Core.Model;
 using NCheckBioAttendance.ViewModels;
 using Module.Utility.Util;
@@ -19,6 +21,9 @@
 {
 	/// <summary>
 	/// Interaction logic for EditRosterForm.xaml
+	/// Shortcuts while the focus is in the form and not in a popup: Ctrl+N adds an instance,
+	/// Ctrl+E edits the roster, Ctrl+F goes to the user or group filter, F5 reloads, and
+	/// Ctrl+PageUp and Ctrl+PageDown step through the tabs.
 	/// </summary>		
 	public partial class EditRosterForm : UserControl
 	{
@@ -31,6 +36,10 @@
 		public event EventHandler<RoutedEventArgs> ClosePage;
 
 		private RosterViewModel _vm;
+
+		// The control of this form that had the keyboard focus when a popup was opened, or null if
+		// there was none.
+		private IInputElement _focusBeforePopup;
 
 		#endregion
 
@@ -47,6 +56,10 @@
 			// Both filters share one handler because a change to either needs the same refresh of
 			// the view model.
 			this.CboFilterShift.SelectionChanged += this.CboFilterUserOrGroup_SelectionChanged;
+			this.PreviewKeyDown += this.EditRosterForm_PreviewKeyDown;
+			// These fields are hidden when their popup closes, whichever way it is closed.
+			this.ShiftCompleteBox.IsVisibleChanged += this.PopupField_IsVisibleChanged;
+			this.TextBoxName.IsVisibleChanged += this.PopupField_IsVisibleChanged;
 		}
 
 		#endregion
@@ -91,6 +104,67 @@
 			{
 				NLogger.GetLogger(ModuleName.ControlPanel).LogException(ex);
 			}
+		}
+
+		private void EditRosterForm_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			try
+			{
+				// Keys pressed in a popup or an open drop-down list also pass through here. They
+				// belong to the popup.
+				if (!IsInFormWindow(e.OriginalSource as DependencyObject))
+					return;
+
+				if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.F5)
+				{
+					// Holding the key down must not start one reload after another.
+					if (!e.IsRepeat)
+						RefreshOnTabCange();
+					e.Handled = true;
+				}
+				else if (Keyboard.Modifiers == ModifierKeys.Control)
+				{
+					e.Handled = RunControlShortcut(e.Key);
+				}
+			}
+			catch (Exception exception)
+			{
+				NLogger.GetLogger(ModuleName.ControlPanel).LogException(exception);
+			}
+		}
+
+		/// <summary>
+		/// Runs the action for a key pressed together with Ctrl. Returns false if the key has none.
+		/// </summary>
+		private bool RunControlShortcut(Key key)
+		{
+			switch (key)
+			{
+				case Key.N:
+					OpenAddInstancePopup();
+					return true;
+				case Key.E:
+					OpenEditRosterPopup();
+					return true;
+				case Key.F:
+					Keyboard.Focus(CboFilterUserOrGroup);
+					return true;
+				case Key.PageUp:
+					StepTab(-1);
+					return true;
+				case Key.PageDown:
+					StepTab(1);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		// The content of a popup has a presentation source of its own, so this is false for it.
+		private bool IsInFormWindow(DependencyObject element)
+		{
+			return element != null
+				&& PresentationSource.FromDependencyObject(element) == PresentationSource.FromVisual(this);
 		}
 
 		private void BtnClose_Click(object sender, RoutedEventArgs e)
@@ -162,29 +236,76 @@
 			}
 		}
 
-		private void Button_Click(object sender, RoutedEventArgs e)
-		{
+		private void RememberFocus()
+		{
+			IInputElement focused = Keyboard.FocusedElement;
+			bool isInForm = IsKeyboardFocusWithin && IsInFormWindow(focused as DependencyObject);
+			_focusBeforePopup = isInForm ? focused : null;
+		}
+
+		private void OpenAddInstancePopup()
+		{
+			RememberFocus();
 			_vm.IsAddInstancePopupOpen = true;
 			Keyboard.Focus(ShiftCompleteBox);
 			ShiftCompleteBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
 		}
 
-		private void EditRoster_Click(object sender, RoutedEventArgs e)
-		{
+		private void OpenEditRosterPopup()
+		{
+			RememberFocus();
 			_vm.IsEditRosterPopupOpen = true;
 			Keyboard.Focus(TextBoxName);
 			TextBoxName.SelectAll();
 		}
 
+		private void PopupField_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// The popup is still being taken down at this point, so the focus is moved afterwards.
+			if (!(bool)e.NewValue)
+				Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(ReturnFocusFromPopup));
+		}
+
+		private void ReturnFocusFromPopup()
+		{
+			try
+			{
+				// A visible control that has the focus by now was chosen by the user and keeps it.
+				UIElement focused = Keyboard.FocusedElement as UIElement;
+				if (!IsVisible || (focused != null && focused.IsVisible && !(focused is Window)))
+					return;
+
+				IInputElement target = _focusBeforePopup;
+				_focusBeforePopup = null;
+				// The target may have been removed while the popup was open.
+				if (target == null || Keyboard.Focus(target) != target)
+					FocusSelectedTab();
+			}
+			catch (Exception exception)
+			{
+				NLogger.GetLogger(ModuleName.ControlPanel).LogException(exception);
+			}
+		}
+
+		private void Button_Click(object sender, RoutedEventArgs e)
+		{
+			OpenAddInstancePopup();
+		}
+
+		private void EditRoster_Click(object sender, RoutedEventArgs e)
+		{
+			OpenEditRosterPopup();
+		}
+
 		private void EditButton_Click(object sender, RoutedEventArgs e)
 		{
-			// Same steps as Button_Click: it opens the add-instance popup and moves keyboard focus
-			// into the shift box.
-			_vm.IsAddInstancePopupOpen = true;
-			Keyboard.Focus(ShiftCompleteBox);
-			ShiftCompleteBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-		}
-
+			// Same action as Button_Click.
+			OpenAddInstancePopup();
+		}
+
+		/// <summary>
+		/// Full reload, used by the hosting page on a tab change and by F5 in this form.
+		/// </summary>
 		internal void RefreshOnTabCange()
 		{
 			try
@@ -203,6 +324,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the next (1) or previous (-1) tab, wrapping around at both ends.
+		/// </summary>
+		private void StepTab(int step)
+		{
+			int count = RosterMainTab.Items.Count;
+			if (count == 0)
+				return;
+
+			int index = RosterMainTab.SelectedIndex;
+			// Without a selection, stepping back starts at the last tab.
+			if (index < 0 && step < 0)
+				index = 0;
+			RosterMainTab.SelectedIndex = (index + step + count) % count;
+			// The focused control may have been in the tab that was just left.
+			FocusSelectedTab();
+		}
+
+		private void FocusSelectedTab()
+		{
+			int index = RosterMainTab.SelectedIndex;
+			UIElement header = index < 0
+				? null
+				: RosterMainTab.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+			Keyboard.Focus(header ?? RosterMainTab);
+		}
+
 		// workaround for AutoCompleteBox. the parent selection change event for tab control is raised when a 
 		// item in the autocompletebox is selected. set handled flag to avoid such event propagations
 		private void RosterMainTab_SelectionChanged(object sender, SelectionChangedEventArgs e)
